The messenger can only register listeners that stay until someone removes them by hand. A caller that needs to react to just the next occurrence of an event must keep a named handler around and call RemoveListener from inside it. That is easy to get wrong with lambdas, which cannot refer to themselves. It can also double-remove and throw when the same event is broadcast again from inside a broadcast. Every arity, from zero to three arguments, should offer AddListenerOnce. Such a listener runs on the first broadcast that reaches it and then stops, and it can still be cancelled before it fires.

Each of the four messenger classes does the same three things. AddListener casts the stored delegate to its own callback type and combines the handler into it. RemoveListener subtracts a handler between the OnListenerRemoving and OnListenerRemoved hooks. Broadcast reads the stored delegate with `as`, throws the signature exception if that gives null, and otherwise invokes it. Nothing here expresses "only the next time". A listener lives in the table until a caller passes the very same delegate back to RemoveListener.

For a one-time reaction the caller has to write that removal by hand. With a lambda this is awkward. The lambda must be assigned to a variable declared beforehand so it can name itself, and that boilerplate would be repeated wherever the pattern is needed. It is also easy to get subtly wrong. The Broadcast code reads `eventTable[eventType]` into the local `callback` and then calls `callback()`. Delegates are immutable, so the invocation list that runs is fixed at that moment. Suppose a listener earlier in that list broadcasts the same name again. The nested broadcast reaches the one-time listener first, and the listener removes itself. The outer broadcast then still calls it from its own copy. A naive self-removing lambda would try to remove itself a second time. Removing a listener that is no longer registered probably throws, since an InvalidOperationException is expected when "r" is removed twice.

So I want AddListenerOnce in each class. It registers a wrapper that runs at most once, unregisters itself on that run, and then calls the caller's handler with the broadcast arguments. It belongs next to AddListener and RemoveListener, because it is about how listeners are stored and dropped. It is not a generic convenience that would fit any class.

The code suggests one other approach: teach Broadcast to drop certain listeners after invoking them, for example by tracking a set of one-shot delegates per name and subtracting them after the call. I prefer a wrapper built from the existing AddListener and RemoveListener. It leaves all four Broadcast methods untouched. It also means every hook MessengerInternal already runs around adding and removing runs the same way for a one-time listener, so whatever bookkeeping happens there stays correct without extra cases. It works unchanged across all four arities. The tracking approach would need a second table kept in step with eventTable and with every removal path.

The wrapper needs two decisions. The first is the order of removing and calling. I remove first and then call the handler. If the handler throws, the listener is then still consumed rather than left registered to fire again. If the handler broadcasts the same name itself, the nested broadcast reads the table after the removal and no longer sees the wrapper. The second is a `fired` flag captured by the closure. It covers the nested case described above. A second call coming from an outer broadcast's copy of the invocation list returns immediately, without removing again or running the handler again.

Cancelling before the event fires has to stay possible. The delegate stored in the table is the wrapper, not the caller's handler, so RemoveListener with the original handler would not find it. Delegate subtraction compares by target and method, and the wrapper's target is its own closure. AddListenerOnce therefore returns the wrapper. Passing that returned delegate to the RemoveListener of the same class cancels the listener like any other. I also state this in the comments on the zero-parameter and one-parameter RemoveListener, next to the existing note on subtraction, so the mismatch is not a surprise. After the wrapper has fired, removing it again behaves like removing any handler that is already gone. That probably means the same exception that is expected today for "r".

Type safety follows from reuse. In Messenger<T> the wrapper is a Callback<T> and goes through Messenger<T>.AddListener. If the name already holds a listener of another T, the existing cast throws there, exactly as it does for a plain AddListener, and nothing is stored. The same holds for Callback<T, U> and Callback<T, U, V>. Broadcasting with a mismatched signature still gets null from `as` and throws the signature exception before any wrapper runs, so a one-time listener is not consumed by a broadcast it never receives.

Here is an example under the present lines. Registering `() => log += "x"` on "e1" with AddListener and broadcasting "e1" twice leaves log as "xx". Getting a single "x" requires hand-written removal. With AddListenerOnce the same two broadcasts leave log as "x". After the first broadcast the entry for "e1" holds null, or probably no entry at all if OnListenerRemoved cleans up empty names. The second Broadcast("e1") in the default mode then calls nothing, just as Broadcast("none") calls nothing today. With REQUIRE_LISTENER it probably throws like any name without listeners.

A second example uses order. Take AddListener("e0", a), then AddListenerOnce("e0", b), then AddListener("e0", c), where each appends its letter. The first broadcast gives "abc" and the second gives "ac". The combined delegate runs in registration order, and b's wrapper removes itself during the first run without disturbing the copy being invoked, so c still runs. Calling AddListenerOnce twice with the same handler creates two separate wrappers. The first broadcast runs the handler twice and later broadcasts run it not at all. This mirrors the existing note that adding the same handler twice makes it run twice.

Nothing existing changes for current callers. AddListener, RemoveListener and all Broadcast overloads keep their signatures and bodies. The registrations of "DrinkMedkitSound", "updatePlayData" and "ShowMenu", and the string broadcast of "ResponseStoreBtn", behave as before. The new methods are additions only. The class summary at the top needs a sentence saying that every arity now offers one-time listeners, because it currently describes listeners as things that are only added and removed explicitly.

The lambda in each wrapper is declared after assigning null to the variable, so it can pass itself to RemoveListener. That is the usual C# requirement for a self-referencing delegate. The wrapper's parameters are named arg1, arg2 and arg3 to match the Broadcast methods. The body indentation follows the tab-plus-two-spaces style the file uses inside methods.

I am not making the flag thread-safe. The table itself is a plain Dictionary shared through MessengerInternal, so the messenger is evidently meant for single-threaded use, and a lock around one flag would suggest a guarantee the rest does not give. I also leave null handlers alone. A null handler would be invoked after removal and fail there, whereas a null listener today is either dropped when combined with another handler or, stored alone, makes a broadcast throw the signature exception.

Tests should pin down several cases. One is that a one-time listener runs once across two broadcasts. Another is that it runs on the first broadcast together with ordinary listeners and in registration order. Another is that removing it with the returned delegate before any broadcast means it never runs, while removing it with the original handler leaves it in place. Another is that a listener earlier in the list which re-broadcasts the same name once does not make the handler run twice or throw. Another is that a handler which throws is still gone on the next broadcast. For a generic arity, registering with one T on a name that already holds another T should throw on registration, as AddListener does.

@@ -5,7 +5,8 @@
 /// and before broadcasting. Listeners for one name are combined into a multicast delegate.
 /// Broadcast looks up the name, casts the stored delegate to its own signature and invokes it. A
 /// listener registered with different argument types than a later broadcast makes that broadcast
-/// throw.
+/// throw. AddListenerOnce, in every class, registers a listener that removes itself the first time
+/// a broadcast reaches it, through the same add and remove hooks as any other listener.
 /// </summary>
 public static class Messenger
 {
@@ -29,10 +30,39 @@
 	static public void RemoveListener(string eventType, Callback handler){	  MessengerInternal.OnListenerRemoving(eventType, handler);   
 	  
 	  // Delegate subtraction removes the last matching occurrence of handler. If that was the only
-	  // one, null is stored before OnListenerRemoved runs.
+	  // one, null is stored before OnListenerRemoved runs. A listener added with AddListenerOnce is
+	  // matched only by the delegate that AddListenerOnce returned, not by the handler passed to it.
 	  eventTable[eventType] = (Callback)eventTable[eventType] - handler;
 	  
 	  MessengerInternal.OnListenerRemoved(eventType);
+	}
+	
+	
+	//No parameters, fires at most once
+	// Registers a listener that unregisters itself the first time the event is broadcast and then
+	// runs handler. It goes through AddListener and RemoveListener, so the same hooks run as for
+	// an ordinary listener. The returned delegate is the one actually stored in the table; pass it
+	// to RemoveListener to cancel before the event fires. Passing handler itself does not match it.
+	static public Callback AddListenerOnce(string eventType, Callback handler){
+	  bool fired = false;
+	  Callback wrapper = null;
+	  wrapper = () =>
+	  {
+	    // Broadcast invokes the delegate it read before the call, so if a listener earlier in the
+	    // list broadcasts the same name again, the nested broadcast and then the outer one can both
+	    // reach this wrapper. The flag keeps the second call from removing again or running twice.
+	    if (fired)
+	    {
+	      return;
+	    }
+	    fired = true;
+	    // Removing first means handler is still consumed if it throws, and a broadcast of the same
+	    // name from inside handler no longer sees this wrapper.
+	    RemoveListener(eventType, wrapper);
+	    handler();
+	  };
+	  AddListener(eventType, wrapper);
+	  return wrapper;
 	}
 	
 	
@@ -89,13 +119,38 @@
 	//Single parameter
 	static public void RemoveListener(string eventType, Callback<T> handler){	  MessengerInternal.OnListenerRemoving(eventType, handler);   
 	  
-	  // Removal must use the same T as registration, or the cast fails.
+	  // Removal must use the same T as registration, or the cast fails. A one-shot listener is
+	  // removed through the delegate AddListenerOnce returned, not through its handler.
 	  eventTable[eventType] = (Callback<T>)eventTable[eventType] - handler;
 	  
 	  MessengerInternal.OnListenerRemoved(eventType);
 	}
 	
 		
+	//Single parameter
+	//Single parameter, fires at most once
+	// Works as the no-parameter AddListenerOnce: the listener removes itself on the first broadcast
+	// that reaches it, and the returned delegate cancels it when passed to RemoveListener before
+	// then. Registering on a name that holds another T throws in AddListener, as usual.
+	static public Callback<T> AddListenerOnce(string eventType, Callback<T> handler){
+	  bool fired = false;
+	  Callback<T> wrapper = null;
+	  wrapper = (arg1) =>
+	  {
+	    // Guards against a second call from an outer broadcast of the same name.
+	    if (fired)
+	    {
+	      return;
+	    }
+	    fired = true;
+	    RemoveListener(eventType, wrapper);
+	    handler(arg1);
+	  };
+	  AddListener(eventType, wrapper);
+	  return wrapper;
+	}
+	
+	
 	//Single parameter
 	static public void Broadcast(string eventType, T arg1)
 	{	Broadcast(eventType, arg1, MessengerInternal.DEFAULT_MODE);
@@ -152,6 +207,28 @@
 	}
 	
 		
+	//Two parameters
+	// Fires at most once, as the no-parameter AddListenerOnce. Pass the returned delegate to
+	// RemoveListener to cancel it before the first broadcast.
+	static public Callback<T, U> AddListenerOnce(string eventType, Callback<T, U> handler){
+	  bool fired = false;
+	  Callback<T, U> wrapper = null;
+	  wrapper = (arg1, arg2) =>
+	  {
+	    // Guards against a second call from an outer broadcast of the same name.
+	    if (fired)
+	    {
+	      return;
+	    }
+	    fired = true;
+	    RemoveListener(eventType, wrapper);
+	    handler(arg1, arg2);
+	  };
+	  AddListener(eventType, wrapper);
+	  return wrapper;
+	}
+	
+	
 	//Two parameters
 	static public void Broadcast(string eventType, T arg1, U arg2)
 	{	Broadcast(eventType, arg1, arg2, MessengerInternal.DEFAULT_MODE);
@@ -209,6 +286,28 @@
 
 		
 	//Three parameters
+	// Fires at most once, as the no-parameter AddListenerOnce. Pass the returned delegate to
+	// RemoveListener to cancel it before the first broadcast.
+	static public Callback<T, U, V> AddListenerOnce(string eventType, Callback<T, U, V> handler){
+	  bool fired = false;
+	  Callback<T, U, V> wrapper = null;
+	  wrapper = (arg1, arg2, arg3) =>
+	  {
+	    // Guards against a second call from an outer broadcast of the same name.
+	    if (fired)
+	    {
+	      return;
+	    }
+	    fired = true;
+	    RemoveListener(eventType, wrapper);
+	    handler(arg1, arg2, arg3);
+	  };
+	  AddListener(eventType, wrapper);
+	  return wrapper;
+	}
+	
+	
+	//Three parameters
 	static public void Broadcast(string eventType, T arg1, U arg2, V arg3)
 	{	Broadcast(eventType, arg1, arg2, arg3, MessengerInternal.DEFAULT_MODE);
 	}
